Updating a sale document can hand back a document the server saved but did not roll, and nothing tells the caller. Creating a sale already reports that case by throwing a DocumentFailedToPostException that carries the returned document. An update quietly returns the unrolled document as if all went well. An edited invoice could then be taken as posted when it is not.

Updates should report an unrolled result the same way creates do, with the exception still carrying the document so callers keep it. The class and method comments should describe this rule.

Today `CreateSalesDocumentAsync` reads the response into a `SaleDto` and checks `documentCreated.DocumentState.IsRolled`. If the flag is false it throws `DocumentFailedToPostException(documentCreated)`. The comment next to it explains why: the server can create the document without rolling it, and the exception carries the document so callers still get it.

`UpdateSaleDocumentAsync` gets the same kind of `SaleDto` back from the same kind of endpoint, but its summary says it returns the result without checking `IsRolled`. So a PUT that saves the changes but leaves the document unrolled looks exactly like a full success. A caller that edits an invoice and then treats it as final has nothing telling it otherwise. That gap is what I want to close.

I see two ways to do it. One is to copy the `if` block from create into update. The other is to move the rule into one private helper that both methods call. Copying keeps each method self-contained, but then the rule lives in two places and the explanatory comment would be written twice. Next time someone touches one of them, the two could drift apart.

So I'll add a private static `EnsureRolled(SaleDto document)` at the end of the class. It throws `DocumentFailedToPostException(document)` when `document.DocumentState.IsRolled` is false, and otherwise returns the document. Returning the document lets both call sites end with a single `return EnsureRolled(...)`. The constructor is called with a `SaleDto` exactly as create calls it now, so I rely on nothing new.

I am not adding a flag or option to switch this on per call. `SalesService` is registered only as `ISalesService` in the composition root, so any extra parameter would also have to go on the interface. The task is for updates to behave like creates, not for callers to choose. `DocumentFailedToPostException` already carries the document, so a caller that wants to continue with an unrolled document still can, by catching it.

`ChangeDocumentStatusAsync` also reads a `SaleDto`, but it returns only `DocumentState`. Changing a status does not plainly mean the document must end up rolled, so I leave it alone. `GetDocumentAsync` just reads a document and should return whatever state it is in. `SendDocumentLinkAsync` returns nothing. The rule therefore applies to create and update only.

For edge cases, a document whose `DocumentState` is null behaves the same as in create today: the access throws before any check happens. I don't add a null guard here, because create has never had one and the server probably always fills the state. When the server returns an error, `ReturnResultAsync<SaleDto, ErrorDto>` probably throws before the helper runs, so error paths do not change. For create, the order stays the same: read the response, check the flag, then return or throw.

Two examples. Suppose an update response has `DocumentState.IsRolled` false. Today `UpdateSaleDocumentAsync` returns that `SaleDto` normally. Afterwards it throws `DocumentFailedToPostException`, and the exception holds that same `SaleDto`. If `IsRolled` is true, the method returns the document both before and after. For create, false throws and true returns, both before and after, because the same condition now sits in the helper.

This is the only change a caller will notice. Code that calls `UpdateSaleDocumentAsync` through `ISalesService` will probably need to catch `DocumentFailedToPostException` just as it already does around creates. The view models that call update still have to be checked for that.

Some comments become false and need rewording. The update summary says the result is returned without checking `IsRolled`; it should now say update follows the same rule as create. The class summary should state the rule once for both calls. The comment in create moves, in substance, into the helper's documentation, and a short comment at each call site points to it.

A test should mock the rest client to return a `SaleDto` with `IsRolled` false for an update, and assert that `DocumentFailedToPostException` is thrown and carries that document. A second update case should return a rolled document and assert it comes back unchanged. The existing create cases for both flag values should still pass without change.

@@ -16,6 +16,8 @@
 /// <summary>
 /// Sale document calls. Create, update, get and status change send the device id header; sending a
 /// share link does not.
+/// Create and update both require the returned document to be rolled: a document the server stored but
+/// did not roll is thrown as <see cref="DocumentFailedToPostException"/> carrying that document.
 /// </summary>
 public class SalesService : RenrilioRestService, ISalesService
 {
@@ -29,19 +31,13 @@
         var response = await RestClient.SendAsync(HttpMethod.Post, url, RequestHeadersConstants.DeviceIdRequestHeader, jsonContent, cancellationToken);
         var documentCreated = await response.ReturnResultAsync<SaleDto, ErrorDto>();
 
-        // The server may create the document without rolling it. That case is thrown as
-        // DocumentFailedToPostException carrying the returned document, so callers still get the
-        // created document.
-        if (!documentCreated.DocumentState.IsRolled)
-        {
-            throw new DocumentFailedToPostException(documentCreated);
-        }
-
-        return documentCreated;
+        // The server may create the document without rolling it; see EnsureRolled.
+        return EnsureRolled(documentCreated);
     }
 
     /// <summary>
-    /// Unlike create, the result is returned without checking IsRolled.
+    /// Like create, an updated document that comes back unrolled is thrown as
+    /// DocumentFailedToPostException carrying the returned document.
     /// </summary>
     public async Task<SaleDto> UpdateSaleDocumentAsync(TradeDocumentToUpdateDto<UpdateSaleDto> saleToUpdateDto, CancellationToken cancellationToken)
     {
@@ -53,7 +49,8 @@
         var response = await RestClient.SendAsync(HttpMethod.Put, url, RequestHeadersConstants.DeviceIdRequestHeader, jsonContent, cancellationToken);
         var documentUpdated = await response.ReturnResultAsync<SaleDto, ErrorDto>();
 
-        return documentUpdated;
+        // The server may store the changes without rolling the document; see EnsureRolled.
+        return EnsureRolled(documentUpdated);
     }
 
     public async Task<SaleDto> GetDocumentAsync(long documentId, CancellationToken cancellationToken)
@@ -92,4 +89,19 @@
 
         return document.DocumentState;
     }
+
+    /// <summary>
+    /// The server may store a sale document without rolling it. That case is thrown as
+    /// <see cref="DocumentFailedToPostException"/> carrying the returned document, so callers still get
+    /// the document the server holds. A rolled document is returned as is.
+    /// </summary>
+    private static SaleDto EnsureRolled(SaleDto document)
+    {
+        if (!document.DocumentState.IsRolled)
+        {
+            throw new DocumentFailedToPostException(document);
+        }
+
+        return document;
+    }
 }
